When the shell window's placement cannot be saved, nothing records it. The window later opens with old bounds, and there is no way to tell whether reading the live window failed, the background write failed, or the record was simply not written. Make each of these cases leave a diagnostic warning that says what went wrong. Saving must stay best-effort, and normal superseding during a drag must stay silent.

There are three ways a placement save can go wrong without a trace. The background save ends in a catch for every `Exception` whose body is only a comment saying the failure must never surface. The capture step catches every `Exception` too and returns false. And when the write itself reports no success, `_lastWritten` is left alone and false goes back. For the debounced path nobody is there to look at that false, so all three look exactly like a save that had nothing to do.

Swallowing is the right policy here, because a failed save should not disturb someone moving a window. What is missing is the evidence. I keep the control flow and the return values and add a warning at each of the three points through `Trace.TraceWarning`. Passing a logger into the constructor is the other option, but that changes how the class is created for the sake of three messages. `Debug` output would vanish from release builds, which is where a lost placement is most puzzling. `Trace` works with whatever listeners the application configures.

Take a background write that throws an `IOException` with the message "disk full". Today the catch absorbs it and nothing is left behind. Afterwards it is still absorbed, but the trace reads "ShellWindowPersistence: debounced save failed: IOException: disk full". If the capture delegate throws an `InvalidOperationException` with the message "window closed", the method returns false both before and after, and the trace now names that exception and says the window could not be read. An unsuccessful write that throws nothing gets a warning containing the bounds that were not stored, which probably print readably since they are a record.

Noise is the main edge case. A newer request cancels the older one, which is ordinary during a drag. Cancellation that arrives as `OperationCanceledException` already has its own catch and stays silent. The store may instead answer a cancelled write with false, so I check `ct.IsCancellationRequested` before warning about an unwritten record. Minimized and unchanged windows also stay quiet, since those are deliberate skips. The second edge case is the listener itself: one that throws would break the promise that a background save never surfaces anything, so the tracing sits in one small helper that contains such a failure.

An exception the store throws during an immediate save still travels to the caller, and I do not trace it there, because the caller already has the full detail. Tests should attach a listener and pin down one warning for a throwing capture, with false still returned, and one for a store that reports no write. They should also check that a cancelled token combined with an unsuccessful write gives no warning, and that a throwing listener does not change the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 
 namespace WeltaVio.App.Shell.Placement;
@@ -121,9 +122,11 @@
         {
             // Superseded/disposed: the newer request or shutdown owns the write now.
         }
-        catch (Exception)
-        {
-            // Best-effort: a failed save must never surface from a background placement update.
+        catch (Exception ex)
+        {
+            // Best-effort: a failed save must never surface from a background placement update,
+            // so it is only traced.
+            TraceSaveProblem("debounced save failed", ex);
         }
     }
 
@@ -136,8 +139,9 @@
             // is already gone. That is treated as "nothing to save".
             bounds = Project(_capture());
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceSaveProblem("could not read the live window, nothing saved", ex);
             return false;
         }
 
@@ -155,8 +159,31 @@
             // therefore leaves the same bounds eligible for the next attempt.
             _lastWritten = bounds;
         }
+        else if (!ct.IsCancellationRequested)
+        {
+            // A superseded save is expected during a drag; any other unwritten record is not.
+            TraceSaveProblem($"the store did not write {bounds}");
+        }
 
         return written;
+    }
+
+    /// <summary>
+    /// Traces a warning about a placement that was not saved. Never throws, so diagnostics
+    /// cannot change the outcome of a best-effort save.
+    /// </summary>
+    private static void TraceSaveProblem(string problem, Exception? exception = null)
+    {
+        try
+        {
+            Trace.TraceWarning(exception is null
+                ? $"{nameof(ShellWindowPersistence)}: {problem}"
+                : $"{nameof(ShellWindowPersistence)}: {problem}: {exception.GetType().Name}: {exception.Message}");
+        }
+        catch (Exception)
+        {
+            // A faulty trace listener must not turn a skipped save into a failure.
+        }
     }
 
     private void CancelPendingSave()
